Once startup has called TapjoyManager.Init, the rest of the game has no good way to learn how the Tapjoy connect turned out. isConnected is false both while the answer is still awaited and after the connect has failed. Connect handlers can only be given to Init, which refuses a second call. We want the outcome to be readable at any time, with waiting and failed told apart. A screen that opens later should also be able to ask to be told the result once, and withdraw if it closes first. Existing callers must keep working unchanged.

The class already hooks both connect events, but its own handlers, HandleOnConnectSuccess and HandleOnConnectFailure, have empty bodies. Whatever Tapjoy reports about the connect is dropped there unless the caller of Init supplied handlers of its own. The startup code calls Init with no arguments, so at present nobody in the game receives the result through this class at all.

What remains is isConnected, which passes on Tapjoy.IsConnected. It is a plain bool, and false has two meanings: the answer has not come yet, or it came and was a failure. Code that wants to stop waiting, or to show something different after a failure, cannot decide on that value. The knowledge exists for a moment in the failure handler and is then lost.

The first half of the change is therefore to remember the outcome. I add a ConnectResult enum with Pending, Succeeded and Failed, and a connectResult property that only the class can set. Pending is the first member, so it is the default of the static property and needs no initialiser. I do not split Pending into before Init and after Init, because isInitialized already answers that question. isConnected stays exactly as it is, since other code may read it.

The second half is to let code that starts after Init hear the result. Allowing Init to run again would be the obvious shortcut, but its comment explains why it must not: the handlers go onto Tapjoy's static events, and a repeat call would register them twice. Having screens subscribe to Tapjoy.OnConnectSuccess themselves is no better, because a screen that opens after the event has fired would wait for something that does not come again. A listener method that knows the stored outcome covers both sides of that moment.

AddConnectListener takes an Action<bool>. If the outcome is known, it calls the listener straight away; otherwise it keeps the listener until the outcome arrives. I pass a bool and not the enum because a listener is only ever called with a finished result, so a Pending case in every listener would be dead code. The using System line is already in the file, so no import is required.

Both handlers now go through one private method, FinishConnect, which stores the result and then calls the waiting listeners. It copies the delegate field and clears it before calling, so each listener is served once. The order also matters for re-entrancy: a listener that calls AddConnectListener from inside its callback finds connectResult already set, gets its answer immediately, and does not alter the round in progress.

One case would slip through with the handlers alone. Tapjoy may probably finish connecting before Init runs, for instance if its own component connects on load, and then no success event reaches our handler afterwards. The result would stay Pending while isConnected says true. So at the end of Init, after isInitialized is set, I check isConnected and finish with Succeeded if it holds. That also serves listeners added before Init. Handlers passed to Init are not called by this check; they keep hearing only the events, as they do today.

Take a failed connect as an example. Startup calls Init, and the failure event fires. Under the present lines HandleOnConnectFailure does nothing, isConnected gives false, and a screen opened afterwards sees the same false it would have seen a second after launch. Under the new lines connectResult goes from Pending to Failed, and a screen that then calls AddConnectListener has its callback run at once with false. If the screen had registered before the event, the same callback would run once when the event fires, also with false.

For the successful counterpart, suppose a listener is added while connectResult is Pending and the success event follows. It is called with true and dropped. If Tapjoy later raises a failure, perhaps after a fresh connect attempt, connectResult becomes Failed but that listener is not called again. I think this is right: the property follows the latest event, while a listener asks for one answer. Code that cares about later changes can read the property.

Screens in Unity can be destroyed while they wait, and a stored delegate would then call into a dead object. RemoveConnectListener exists for that; it simply subtracts the delegate, which is harmless when the listener was already served or never added. It cannot withdraw a listener from a round that is already being delivered, because that round works on its own copy. I accept that, since the calls follow each other directly and Tapjoy's events probably arrive on Unity's main thread, which is why I add no locking. Adding the same listener twice while pending gets it called twice, just as with a C# event.

The signature of Init does not change, so the startup call compiles and behaves as before apart from the stored outcome. The file comment and the comment on Init gain a few words so that a reader who hits the refusal of a second call learns where to go instead. A test should pin down that the result starts as Pending, that each event gives the matching value, that a listener is called exactly once whether it is added before or after the event, that a removed listener stays silent, and that Init on an already connected Tapjoy ends in Succeeded. Because the state is static, such tests need a fresh process or a fixed order.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Tapjoy SDK in static calls. Init hooks the connect success and failure events, plus
- * optional caller handlers, sets the app data version, and refuses a second call. The Track
+ * optional caller handlers, sets the app data version, and refuses a second call. The latest
+ * connect outcome is kept, and code that starts later can listen for it. The Track
  * methods pass purchases, ore spending and custom events straight to Tapjoy, with purchases always
  * reported in JPY. BannerSender records which banner names it has tracked.
  */
@@ -26,7 +27,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Pending covers both the time before Init and the wait for Tapjoy's answer.
+	/// </summary>
+	public enum ConnectResult {
+		Pending,
+		Succeeded,
+		Failed
+	}
+
 	private const string CURRENCY_CODE = "JPY";
+
+	/// <summary>
+	/// Listeners still waiting for an outcome. Each is called once and then dropped.
+	/// </summary>
+	private static Action<bool> s_ConnectListeners;
 
 	private TapjoyManager() {}
 
@@ -35,8 +50,14 @@
 	public static bool isConnected { get { return Tapjoy.IsConnected; } }
 
 	/// <summary>
+	/// Unlike isConnected, this tells a failed connect from one that has not been answered yet. A
+	/// later connect event replaces the earlier outcome.
+	/// </summary>
+	public static ConnectResult connectResult { get; private set; }
+
+	/// <summary>
 	/// The guard matters because the handlers are added to Tapjoy's static events, so a repeat call
-	/// would register them twice.
+	/// would register them twice. Code that runs after Init uses AddConnectListener instead.
 	/// </summary>
 	public static void Init(Tapjoy.OnConnectSuccessHandler onConnectSuccess = null, Tapjoy.OnConnectFailureHandler onConnectFailure = null) {
 		if (isInitialized) {
@@ -57,11 +78,34 @@
 		string versionDataStr = "0.1";
 		Tapjoy.SetAppDataVersion(versionDataStr);
 		isInitialized = true;
+
+		// A connect that finished before the handlers were added raises no event for them.
+		if (isConnected) {
+			FinishConnect(ConnectResult.Succeeded);
+		}
 	}
 
-	private static void HandleOnConnectSuccess() { }
+	private static void HandleOnConnectSuccess() {
+		FinishConnect(ConnectResult.Succeeded);
+	}
 
-	private static void HandleOnConnectFailure() { }
+	private static void HandleOnConnectFailure() {
+		FinishConnect(ConnectResult.Failed);
+	}
+
+	/// <summary>
+	/// The waiting listeners are cleared before they are called, so each one hears a single
+	/// outcome even if it adds or removes listeners itself.
+	/// </summary>
+	private static void FinishConnect(ConnectResult result) {
+		connectResult = result;
+
+		Action<bool> listeners = s_ConnectListeners;
+		s_ConnectListeners = null;
+		if (listeners != null) {
+			listeners(result == ConnectResult.Succeeded);
+		}
+	}
 
 	public static void TrackBuyEvent(string productId, double productPrice, string campaignId = null) {
 		Tapjoy.TrackPurchase(productId, CURRENCY_CODE, productPrice, campaignId);
@@ -107,4 +151,24 @@
 	public static void SetUserCohort(int index, string value) {
 		Tapjoy.SetUserCohortVariable(index, value);
 	}
+
+	/// <summary>
+	/// Calls the listener once, with true for a successful connect and false for a failed one: at
+	/// once if the outcome is known, otherwise when it arrives. May be used before or after Init.
+	/// </summary>
+	public static void AddConnectListener(Action<bool> listener) {
+		if (connectResult != ConnectResult.Pending) {
+			listener(connectResult == ConnectResult.Succeeded);
+			return;
+		}
+		s_ConnectListeners += listener;
+	}
+
+	/// <summary>
+	/// For a screen that closes while the outcome is still pending. Does nothing if the listener
+	/// has already been called.
+	/// </summary>
+	public static void RemoveConnectListener(Action<bool> listener) {
+		s_ConnectListeners -= listener;
+	}
 }
